Validation issues in the work queue link to only one thing, even when the message names several. "Task 'T1' overlaps resource 'R2'" links the task but not the resource. "WorkPackage 'WP-7' Operation 3 is blocked" links the package but never the operation's task. Messages that write "Work Package 'X'" with a space are not recognised at all. Each validation card should link every task, resource and work package its message names. Where the workspace makes it unambiguous, the card should also link the task and its work package, so it can be filtered and navigated like task cards. The card's subtitle and badges stay as they are.

A validation work queue card gets its links from a single string today. CreateValidationWorkQueueItem reads issue.RelatedReference, which ExtractValidationReference built by trying four patterns in order and returning on the first hit. It then runs ExtractRelatedId three times with the prefixes "Task", "Resource" and "Work Package". As the existing comment says, at most one of those three yields a value. A message that names a task and a resource therefore loses the resource, and a message that names a work package and an operation loses the task.

That loss is more than cosmetic. WorkQueueItemMatchesFilter checks RelatedTaskId, RelatedResourceId and RelatedWorkPackageId. Typing a resource ID into the queue filter therefore finds overlap issues that plainly mention that resource only through their Reason text. The card also cannot be used to jump to the resource. Task cards built by CreateTaskWorkQueueItem always carry the task ID and, when the task has one, its work package ID. Validation cards carry one ID at most, so the two kinds of card behave differently in the same list.

There is a second, smaller gap in the work package pattern. It is the literal WorkPackage followed by a space and a quote, so it only matches the run-together spelling. A message that says "Work Package 'WP-7'" falls through to the task, resource or operation patterns, or to nothing. InferValidationTitle has the same blind spot: it only looks for the keyword "WorkPackage".

My plan is to parse the message once for every kind of reference, not only the first. I will keep ExtractValidationReference's precedence exactly as it is, so RelatedReference, and with it the card subtitle, does not change except for messages that use the spaced "Work Package" spelling. The four patterns move into shared static Regex fields at the top of the class. Both ExtractValidationReference and a new parser then use the same definitions and cannot drift apart. The parser returns a small private record struct holding the first work package ID, task ID, resource ID and operation number found in the message. The operation number is parsed to an int. ExtractValidationReference still formats the raw digits, so an absurdly long operation number that fails to parse still produces the same "Operation …" subtitle it produces today.

An alternative the code suggests is to widen ExtractValidationReference so it returns a combined string such as "Task T1, Resource R2". Then ExtractRelatedId would not work, and the subtitle text would change, because the subtitle shows RelatedReference. Another option is to add fields to ValidationIssueItem. That type lives outside this file and is probably built elsewhere too, so I prefer re-parsing issue.Description, which CreateValidationIssueItem fills with the original message. If the description yields nothing for a kind, the code falls back to ExtractRelatedId on RelatedReference. An issue item whose description names nothing therefore still links what it links now, plus the work package of a named task that resolves.

Resolving the task needs the workspace tasks. BuildWorkQueueItems already receives tasksById, and CreateValidationWorkQueueItem is a private static helper called only from that loop. Passing tasksById into it is therefore a local change. The comment in that loop about validation issues ignoring displayTasks stays true. I only extend it to say that the lookup uses all tasks.

The resolution rules follow from the data. If the message names a task, I look it up in tasksById. On a hit, the card takes the task's own TaskId spelling and, when the message named no work package, the task's WorkPackageId, blank turned to null in the same way CreateTaskWorkQueueItem does it. On a miss, the raw ID from the message stays as the link, which is what happens today for an unknown task. If the message names no task but does name both a work package and an operation number, I look for tasks in that package with that OperationNumber. I take at most two and link only when exactly one exists, so an ambiguous workspace never produces a wrong link. An operation number alone resolves nothing, because operation numbers probably repeat across work packages.

I deliberately do not fill RelatedResourceId from the task's assigned resource. A message like "Task 'T1' has no capable resource" is about the lack of a resource. Linking whatever T1 happens to be assigned to would point at the wrong thing. The resource link comes only from the message text.

Take "Task 'T1' overlaps resource 'R2'" as a first example, with T1 in work package WP-7. Today RelatedReference is "Task T1", RelatedTaskId is "T1", and RelatedResourceId and RelatedWorkPackageId are null. Afterwards RelatedReference and the subtitle are still "Task T1", RelatedTaskId is "T1", RelatedResourceId is "R2" and RelatedWorkPackageId is "WP-7". Filtering the queue by "R2" or "WP-7" now finds this card.

For a second example, take "WorkPackage 'WP-7' Operation 3 is blocked", where WP-7 has exactly one task with OperationNumber 3, say T9. Today the subtitle is "Work Package WP-7" and only RelatedWorkPackageId is set. Afterwards the subtitle is unchanged, RelatedWorkPackageId is "WP-7" and RelatedTaskId is "T9". If WP-7 had two such tasks, or none, RelatedTaskId stays null. The same message written as "Work Package 'WP-7' …" used to produce no work package link and the subtitle "Operation 3". Now it links WP-7, and InferValidationTitle, which also learns the spaced spelling, gives "Work Package issue" when no earlier keyword matched. The order of the title checks does not change.

Some edge cases. The task pattern is case-insensitive, so "predecessor task 'B'" also matches it. For "Task 'A' depends on unknown predecessor task 'B'", the first match is still A, consistent with RelatedReference. The parser guards against a null or blank description by returning an empty result, and then the fallbacks apply. ExtractValidationReference keeps taking a non-null string, as before. Severity, Title, Reason, Kind and Badges are built exactly as now.

What callers notice is limited to the work queue. Validation cards may now carry more related IDs than before, so WorkQueueItemMatchesFilter matches them on more text. Anything that navigates from RelatedTaskId or RelatedResourceId gets a target more often. Titles change only for messages that use the spaced "Work Package" spelling and match no earlier keyword. The method and argument lists used from other partial files are untouched.

A test should pin several things. The overlap message links both task and resource and keeps the "Task T1" subtitle. A work package plus operation resolves only when the match is unique. An unknown task ID keeps its raw link with no work package filled in. The spaced "Work Package" spelling is recognised by both the reference and the title. An "Operation 12" message alone still gives subtitle "Operation 12" and no links.

@@ -15,6 +15,14 @@
 
 public partial class MainWindowViewModel : ObservableObject
 {
+    // Shared by ExtractValidationReference and ParseValidationMessageReferences so the subtitle
+    // reference and the work queue links always read a message the same way. The work package
+    // pattern accepts both "WorkPackage 'X'" and "Work Package 'X'".
+    private static readonly Regex WorkPackageReferencePattern = new(@"Work\s*Package '([^']+)'", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex TaskReferencePattern = new(@"Task '([^']+)'", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex ResourceReferencePattern = new(@"resource '([^']+)'", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex OperationReferencePattern = new(@"Operation\s+(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>
     /// A resource qualifies only if it is active and carries every required tag. A task with no
     /// required tags passes when at least one active resource exists, and fails when none are
@@ -285,10 +293,10 @@
         }
 
         // Validation issues are not filtered by displayTasks, so they appear even when their task
-        // is hidden.
+        // is hidden. Their task links are resolved against tasksById, which holds all tasks.
         foreach (var issue in validationIssues)
         {
-            yield return CreateValidationWorkQueueItem(issue);
+            yield return CreateValidationWorkQueueItem(issue, tasksById);
         }
     }
 
@@ -374,12 +382,29 @@
         return task.LastProgressUpdate is null || now - task.LastProgressUpdate.Value > StaleProgressThreshold;
     }
 
-    private static WorkQueueItem CreateValidationWorkQueueItem(ValidationIssueItem issue)
-    {
-        // RelatedReference comes from ExtractValidationReference, for example "Task T1". At most
-        // one of the three ID extractions below yields a value, and an "Operation 3" reference
-        // yields none.
+    private static WorkQueueItem CreateValidationWorkQueueItem(
+        ValidationIssueItem issue,
+        IReadOnlyDictionary<string, ScheduledTask> tasksById)
+    {
+        // RelatedReference comes from ExtractValidationReference, for example "Task T1", and names
+        // only the first kind of entity found. It still drives the subtitle. The links come from
+        // every entity the message names, so "Task 'T1' overlaps resource 'R2'" links both T1 and
+        // R2. RelatedReference is only a fallback for kinds the description does not name.
         var relatedReference = issue.RelatedReference;
+        var references = ParseValidationMessageReferences(issue.Description);
+
+        var relatedTaskId = references.TaskId ?? ExtractRelatedId(relatedReference, "Task");
+        var relatedResourceId = references.ResourceId ?? ExtractRelatedId(relatedReference, "Resource");
+        var relatedWorkPackageId = references.WorkPackageId ?? ExtractRelatedId(relatedReference, "Work Package");
+
+        var relatedTask = ResolveValidationTask(relatedTaskId, relatedWorkPackageId, references.OperationNumber, tasksById);
+        if (relatedTask is not null)
+        {
+            // The task's own ID spelling is used, and its work package fills the link only when
+            // the message named none. The assigned resource is never inferred.
+            relatedTaskId = relatedTask.TaskId;
+            relatedWorkPackageId ??= string.IsNullOrWhiteSpace(relatedTask.WorkPackageId) ? null : relatedTask.WorkPackageId;
+        }
 
         return new WorkQueueItem
         {
@@ -387,12 +412,42 @@
             Title = issue.Title,
             Subtitle = relatedReference ?? "Schedule data",
             Reason = issue.Description,
-            RelatedTaskId = ExtractRelatedId(relatedReference, "Task"),
-            RelatedResourceId = ExtractRelatedId(relatedReference, "Resource"),
-            RelatedWorkPackageId = ExtractRelatedId(relatedReference, "Work Package"),
+            RelatedTaskId = relatedTaskId,
+            RelatedResourceId = relatedResourceId,
+            RelatedWorkPackageId = relatedWorkPackageId,
             Severity = issue.Severity,
             Badges = new[] { issue.Severity, "Data Issue" }
         };
+    }
+
+    /// <summary>
+    /// A named task is looked up directly, and an unknown one resolves to nothing while its raw ID
+    /// stays linked. Without a task name, a work package plus an operation number resolves only
+    /// when exactly one task in that package has that operation number.
+    /// </summary>
+    private static ScheduledTask? ResolveValidationTask(
+        string? taskId,
+        string? workPackageId,
+        int? operationNumber,
+        IReadOnlyDictionary<string, ScheduledTask> tasksById)
+    {
+        if (!string.IsNullOrWhiteSpace(taskId))
+        {
+            return tasksById.TryGetValue(taskId, out var namedTask) ? namedTask : null;
+        }
+
+        if (string.IsNullOrWhiteSpace(workPackageId) || operationNumber is null)
+        {
+            return null;
+        }
+
+        var candidates = tasksById.Values
+            .Where(task => task.OperationNumber == operationNumber.Value &&
+                string.Equals(task.WorkPackageId, workPackageId, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     /// <summary>
@@ -757,7 +812,7 @@
             return "Resource issue";
         }
 
-        if (Contains(message, "WorkPackage"))
+        if (Contains(message, "WorkPackage") || Contains(message, "Work Package"))
         {
             return "Work Package issue";
         }
@@ -780,37 +835,70 @@
     /// <summary>
     /// Patterns are tried in this order, and the first match wins, with case ignored. For example,
     /// "Task 'T1' on resource 'R2'" gives "Task T1". The output prefixes are the ones
-    /// ExtractRelatedId later strips.
+    /// ExtractRelatedId later strips. Work packages match with or without a space in the name.
     /// </summary>
     private static string? ExtractValidationReference(string message)
     {
-        var workPackageMatch = Regex.Match(message, @"WorkPackage '([^']+)'", RegexOptions.IgnoreCase);
-        if (workPackageMatch.Success)
-        {
-            return $"Work Package {workPackageMatch.Groups[1].Value}";
-        }
-
-        var taskMatch = Regex.Match(message, @"Task '([^']+)'", RegexOptions.IgnoreCase);
-        if (taskMatch.Success)
-        {
-            return $"Task {taskMatch.Groups[1].Value}";
-        }
-
-        var resourceMatch = Regex.Match(message, @"resource '([^']+)'", RegexOptions.IgnoreCase);
-        if (resourceMatch.Success)
-        {
-            return $"Resource {resourceMatch.Groups[1].Value}";
-        }
-
-        // The step pattern needs digits only, so "Operation 12" gives "Operation 12". No link ID
-        // is extracted from this reference.
-        var stepMatch = Regex.Match(message, @"Operation\s+(\d+)", RegexOptions.IgnoreCase);
-        if (stepMatch.Success)
-        {
-            return $"Operation {stepMatch.Groups[1].Value}";
+        var workPackageId = MatchReferenceValue(WorkPackageReferencePattern, message);
+        if (workPackageId is not null)
+        {
+            return $"Work Package {workPackageId}";
+        }
+
+        var taskId = MatchReferenceValue(TaskReferencePattern, message);
+        if (taskId is not null)
+        {
+            return $"Task {taskId}";
+        }
+
+        var resourceId = MatchReferenceValue(ResourceReferencePattern, message);
+        if (resourceId is not null)
+        {
+            return $"Resource {resourceId}";
+        }
+
+        // The step pattern needs digits only, so "Operation 12" gives "Operation 12". On its own
+        // this reference links nothing; with a work package it can resolve a task.
+        var operationNumber = MatchReferenceValue(OperationReferencePattern, message);
+        if (operationNumber is not null)
+        {
+            return $"Operation {operationNumber}";
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Every entity a validation message names, each taken from the first match of its pattern.
+    /// </summary>
+    private readonly record struct ValidationMessageReferences(
+        string? WorkPackageId,
+        string? TaskId,
+        string? ResourceId,
+        int? OperationNumber);
+
+    /// <summary>
+    /// Unlike ExtractValidationReference, all patterns are applied. A blank message gives an empty
+    /// result, and an operation number too large for an int is left out.
+    /// </summary>
+    private static ValidationMessageReferences ParseValidationMessageReferences(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return default;
+        }
+
+        return new ValidationMessageReferences(
+            MatchReferenceValue(WorkPackageReferencePattern, message),
+            MatchReferenceValue(TaskReferencePattern, message),
+            MatchReferenceValue(ResourceReferencePattern, message),
+            int.TryParse(MatchReferenceValue(OperationReferencePattern, message), out var operationNumber) ? operationNumber : null);
+    }
+
+    private static string? MatchReferenceValue(Regex pattern, string message)
+    {
+        var match = pattern.Match(message);
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     /// <summary>
